Looking up patients by who they are means writing the query text by hand: each caller must know the column names ExternalID, FirstName and LastName and number the placeholders itself. A search form where only some of these are filled in needs a separate query for every combination, and a blank value is matched literally. I want the patient factory to offer one exact-match search taking external id, first name and last name. It should ignore blank values, trim surrounding spaces, require all remaining values to match, and reject a wholly blank search with an ArgumentException. Existing lookups must behave as before.

The factory itself declares two Find methods that run a filtered query: Find with a ready Qualifier, and Find with a format string plus parameters. Both are general. Neither knows anything about patients, so the knowledge of which columns identify a patient sits with whoever calls. I know of callers that write "ExternalID = {0}" in one place and "ExternalID={0}" in others, and of one that runs an external id query and then a separate "FirstName = {0} And LastName = {1}" query. A misspelt column in any of those strings is something the C# compiler will not catch.

The awkward part is partial input. With three optional details there are seven useful combinations, and a fixed format string serves only one of them. If a caller keeps the external id query and passes an empty string, Find builds a qualifier that compares ExternalID with that empty string; it does not treat the value as absent. So every caller that accepts incomplete details has to assemble the text and renumber the placeholders, which is easy to get wrong. That belongs in the class whose whole job is loading ViewFindPatient objects.

I want a single method, FindByIdentity, taking external id, first name and last name. Separate methods per column would read nicely for the single cases but leave the combinations exactly where they are now. The method collects conditions and values side by side, joins the conditions with " And " and hands both to the existing string version of Find. That way it takes the same query path and returns the same typed list, including the null that the as cast gives if the base result does not implement the interface. I would rather inherit that behaviour than have one search differ from its neighbours.

The placeholder number has to come from the number of values collected so far, not from the parameter's position. Take a blank external id with "Ann" and "Lee". Today a caller using the external id query asks for rows whose ExternalID equals the empty string, and the names play no part. With the new method the text becomes "FirstName = {0} And LastName = {1}" with the values "Ann" and "Lee". Had I numbered by position, the text would start at {1} with only two values behind it.

A second example is " 1042 " as external id, null as first name and three spaces as last name. Passed straight to the present Find with "ExternalID = {0}", the value goes in with its spaces. The new method yields "ExternalID = {0}" with the value "1042", and both names drop out. Trimming is safe to add here because it applies only to the new search; whoever passes a raw value through Find still gets it compared as given. The values stay parameters throughout, so a brace or quote inside a name never becomes part of the format text.

If all three are blank there is no condition left. Running an unfiltered query would probably load every patient, which nobody submitting an empty form wants. Returning null would be mixed up with the null from the cast. An ArgumentException states the mistake plainly, and a user interface can check its fields before calling.

The column names go into private constants at the top of the class, so the spelling lives in one spot for this search. The existing Find signatures stay, and so do the format strings that callers pass today; moving those callers over is a separate decision. I also want the header comment to mention the new search, since it describes the class as forwarding only.

Tests should pin down each single value, a first and last name pair, a last name alone so that numbering starts at zero, and all three together. Two conditions joined by " And " are already in use elsewhere, while the three-part form probably parses the same way but still has to be checked against Qualifier.Format. A further case should cover values padded with spaces, and one should expect the exception for null, empty and whitespace-only input.

@@ -1,9 +1,11 @@
 /*
  * Typed entry point for loading ViewFindPatient objects through an ObjectContext: each method
  * forwards to the generic ObjectFactoryView base or to the context and narrows the result to
- * IEntityObjectList<ViewFindPatient>.
+ * IEntityObjectList<ViewFindPatient>. FindByIdentity also builds the query itself, from the
+ * patient details it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -16,6 +18,11 @@
 	[ExcludeFromCodeCoverage]
 	public class ViewFindPatientFactory : ObjectFactoryView<ViewFindPatient>
 	{
+		// Column names used by FindByIdentity.
+		private const string ExternalIdField = "ExternalID";
+		private const string FirstNameField = "FirstName";
+		private const string LastNameField = "LastName";
+
 		public ViewFindPatientFactory(ObjectContext context)
 		: base(context)
 		{
@@ -41,6 +48,27 @@
 			return base.Find(q) as IEntityObjectList<ViewFindPatient>;
 		}
 
+		/// <summary>
+		/// Finds the patients that match every given detail exactly. Blank details are left out of the
+		/// query and surrounding spaces are trimmed.
+		/// </summary>
+		/// <exception cref="ArgumentException">All three details are blank.</exception>
+		public IEntityObjectList<ViewFindPatient> FindByIdentity(string externalId, string firstName, string lastName)
+		{
+			List<string> conditions = new List<string>();
+			List<object> values = new List<object>();
+			AddCondition(conditions, values, ExternalIdField, externalId);
+			AddCondition(conditions, values, FirstNameField, firstName);
+			AddCondition(conditions, values, LastNameField, lastName);
+
+			// Without any condition the query would not be limited to a patient at all.
+			if (conditions.Count == 0)
+			{
+				throw new ArgumentException("An external id, a first name or a last name is required.");
+			}
+			return Find(string.Join(" And ", conditions), values.ToArray());
+		}
+
 		public IEntityObjectList<ViewFindPatient> Find(string qualifierFormat , params object[] parameters)
 		{
 			// Builds a Qualifier from the format and parameters, then takes the same query path as
@@ -63,5 +91,19 @@
 		{
 			return base.Context.ReplaceEntityList(sSPName, args)  as IEntityObjectList<ViewFindPatient>;
 		}
+
+		/// <summary>
+		/// Adds an equality condition for the field, unless the value is blank.
+		/// </summary>
+		private static void AddCondition(List<string> conditions, List<object> values, string field, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			// The placeholder number follows the values kept so far, so skipped ones leave no gap.
+			conditions.Add(field + " = {" + values.Count + "}");
+			values.Add(value.Trim());
+		}
 	} 
 }
